DigitPattern's property metadata can only be looked up by property name. Code that starts from a database column such as FKRate has no way to find the property behind it, and it cannot ask which properties are stored in a column, or in which one. Callers should be able to go from column to property, ignoring case, and from property name to column, and to list the column-backed properties in declaration order. Anything unknown should give null. GetBy should also return null for an unknown name, as its documentation promises, instead of throwing. Existing names, labels, defaults and column mappings must stay unchanged.

Each column-backed property is declared today with a direct call to RegisterProperty, and the column name is set through an object initializer, for example FieldName = "FKRate" on RateRefId. So the knowledge of which column belongs to which property sits on each PropertyInfo object separately. Nothing collects it, and the only lookup that takes a string is GetBy, which reads the dictionary that GetAll returns.

That dictionary is keyed by property name. GetBy("RateRefId") finds the metadata, but GetBy("FKRate") does not, although FKRate is the name that a query result or a database message would use. For some properties the two names coincide, as with Pattern and IsTollFraud. For others they differ: ParentRefId is FKParent, ID is Pkey, Created is CreatedOn and LastModifiedBy is ModifiedBy. Code that guesses that they are equal is therefore right only some of the time.

GetBy has a second problem in the same area. Its documentation says that null is returned when the name is not known, but the body uses the indexer on the result of GetAll, and a dictionary indexer throws KeyNotFoundException for a missing key. A caller who trusts the comment and tests for null never reaches that test. Since I am adding lookups beside GetBy that answer null for a miss, I want all of them to follow the documented rule.

My first idea is to build the column lookup from the same registered list that feeds GetAll. Those entries are typed as IPropertyInfo, and I would have to check whether that interface exposes FieldName at all; the declarations here only set it on the generic PropertyInfo type. A build step that casts each entry to a closed generic type would be clumsy. It could also pick up entries that the base entity registers, which probably have mappings of their own.

A second option is a handwritten table that lists the ten properties and their columns again. It would be short, but every mapping would then exist twice, and a new property could easily be added to one place and forgotten in the other. The mapping should be stated once, at the declaration.

So I route the column-backed declarations through one private generic helper, RegisterColumn. It takes the property name, label, default value and column name, makes the same RegisterProperty call with RelationshipTypes.PrivateField, and sets FieldName and FieldType as the declarations do now. In each of the ten declarations FieldType is the same type as the property's type argument, so typeof(TValue) gives the same value. After registering, the helper records the returned object in the column lookup, the column name under the property name, and the property in an ordered list.

Static initialization order matters here. C# runs static field initializers in the order in which they are written, so the three collections have to be declared above the first property field. If they stood below it, RegisterColumn would meet a null dictionary while initializing RateRefId, and the whole type would fail to initialize. I put them directly after mPropInfoLookup and say so in a comment, because someone tidying the class could otherwise move them.

Name and SiteRefId are the exception. They have no column of their own, so they keep calling RegisterProperty directly and never enter the column collections. Whether a property counts as mapped then depends on how it is declared and not on inspecting the text in FieldName. The helper's comment names both, so that the difference does not look like an oversight.

I compare column names with StringComparer.OrdinalIgnoreCase, because databases commonly treat column names that way and the spelling in a query may differ in case. Property names stay case-sensitive, as in the dictionary GetAll builds with the default comparer. Two properties claiming one column would make the answer ambiguous, so RegisterColumn throws InvalidOperationException naming the column and both properties. The ten columns declared now are all distinct even when case is ignored, so this check cannot fire today; it only guards later additions.

Take GetBy("FKRate") as the first example. Under the present lines it throws KeyNotFoundException, since the key for that property is "RateRefId". Under the new lines it returns null, and GetByColumn("FKRate") or GetByColumn("fkrate") returns the same object that the RateRefId field holds. GetColumnName("RateRefId") returns "FKRate".

As a second example, GetBy("LastModified") returns the metadata today and still does, because TryGetValue reads the same dictionary. GetColumnName("LastModified") gives "ModifiedOn", while GetColumnName("ModifiedOn") gives null, because that text is a column and not a property. GetColumnName("SiteRefId") is null as well. A null answer therefore covers both a property without a column and an unknown name, and the documentation has to say that. A null argument still raises ArgumentNullException from the dictionary, as it does in GetBy now.

The new collections need no lock. They are written only while the static fields are being initialized, and the runtime lets one thread do that and makes others wait. Afterwards they are only read, which Dictionary and List support from several threads. GetMapped returns a read-only wrapper, so a caller cannot add or reorder entries in the shared list. One limit remains: FieldName is settable, so a later assignment to it on one of these fields would not reach the lookup.

Callers should notice very little. DigitPatternPropertiesPage compares a binding's property name with DigitPattern.Properties.CallTypeRefId.Name, and DigitPatternCollection returns DigitPattern.Properties.Pattern in a list of IPropertyInfo. Both keep working, because the public fields keep their names and types and the helper passes the same name through. The visible difference is in GetBy: code that catches KeyNotFoundException from it would now receive null. I think such code is unlikely, given the documentation, but a search for callers of GetBy is worthwhile.

Tests should pin down the mapping in both directions for all ten properties, including the ones whose two names differ. They should check that GetByColumn returns the same instance as the public field, that a different casing finds it too, and that unknown names give null from all three lookups. GetMapped should contain ten entries, start with RateRefId, end with LastModifiedBy and omit Name and SiteRefId. One more test should compare FieldName, FieldType and DefaultValue of each field with the current values, because the declarations are rewritten by hand and a swapped argument would still compile.

@@ -7,6 +7,9 @@
  * lazily created DigitPattern for its field manager's registered list. GetBy reads from that
  * dictionary. The cached instance and the dictionary are shared static state, each with its own
  * lock object.
+ * Properties that have a database column are declared through RegisterColumn, which also records
+ * the mapping, so that GetByColumn, GetColumnName and GetMapped can answer questions about columns.
+ * Those records are written only during static initialization and need no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,57 @@
             /// </summary>
             private static IDictionary<string, IPropertyInfo> mPropInfoLookup;
 
+            #region column mapping
+
+            // These three collections must stay above the property definitions: static fields are
+            // initialized in the order in which they are written, and RegisterColumn fills the
+            // collections while the definitions are being initialized.
+
+            /// <summary>
+            /// Property metadata by database column; the case of the column name is ignored.
+            /// </summary>
+            private static readonly Dictionary<string, IPropertyInfo> mColumnLookup =
+                new Dictionary<string, IPropertyInfo>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Database column by property name.
+            /// </summary>
+            private static readonly Dictionary<string, string> mColumnNames = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The properties that have a database column, in declaration order.
+            /// </summary>
+            private static readonly List<IPropertyInfo> mMappedProperties = new List<IPropertyInfo>();
+
+            /// <summary>
+            /// Registers a property that is stored in a database column and records the mapping.
+            /// Name and SiteRefId have no column of their own, so they call RegisterProperty
+            /// directly and do not appear in the column lookups.
+            /// </summary>
+            /// <param name="propertyName">The name of the property</param>
+            /// <param name="label">The display label of the property</param>
+            /// <param name="defaultValue">The default value of the property</param>
+            /// <param name="columnName">The database column the property maps to</param>
+            /// <returns>The registered property metadata</returns>
+            private static PropertyInfo<TValue> RegisterColumn<TValue>(string propertyName, string label, TValue defaultValue, string columnName)
+            {
+                if (mColumnLookup.ContainsKey(columnName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} is mapped by both {1} and {2}.",
+                        columnName, mColumnLookup[columnName].Name, propertyName));
+                }
+
+                PropertyInfo<TValue> info = RegisterProperty<TValue>(typeof(DigitPattern), new PropertyInfo<TValue>(propertyName, label, defaultValue, RelationshipTypes.PrivateField) { FieldName = columnName, FieldType = typeof(TValue) });
+
+                mColumnLookup.Add(columnName, info);
+                mColumnNames.Add(propertyName, columnName);
+                mMappedProperties.Add(info);
+                return info;
+            }
+
+            #endregion // column mapping
+
             #region object definitions 
 
             #region RateRefId
@@ -59,13 +113,13 @@
             /// Maps to column FKRate; its label is the literal text rather than a resource string,
             /// and Guid.Empty as the default stands for no rate, as DigitPattern.GetRate treats it.
             /// </summary>
-            public static PropertyInfo<System.Guid> RateRefId = RegisterProperty<System.Guid>(typeof(DigitPattern), new PropertyInfo<System.Guid>("RateRefId", "RateRefId", default(System.Guid), RelationshipTypes.PrivateField) { FieldName = "FKRate", FieldType = typeof(System.Guid) });
+            public static PropertyInfo<System.Guid> RateRefId = RegisterColumn<System.Guid>("RateRefId", "RateRefId", default(System.Guid), "FKRate");
 
             #endregion
 
             #region CallTypeRefId
 
-            public static PropertyInfo<System.Guid> CallTypeRefId = RegisterProperty<System.Guid>(typeof(DigitPattern), new PropertyInfo<System.Guid>("CallTypeRefId", "CallTypeRefId", default(System.Guid), RelationshipTypes.PrivateField) { FieldName = "FKCallType", FieldType = typeof(System.Guid) });
+            public static PropertyInfo<System.Guid> CallTypeRefId = RegisterColumn<System.Guid>("CallTypeRefId", "CallTypeRefId", default(System.Guid), "FKCallType");
 
             #endregion
 
@@ -76,7 +130,7 @@
             /// marks a top-level pattern, and DigitPatternCollection.Where filters on this
             /// property.
             /// </summary>
-            public static PropertyInfo<System.Guid> ParentRefId = RegisterProperty<System.Guid>(typeof(DigitPattern), new PropertyInfo<System.Guid>("ParentRefId", "ParentRefId", default(System.Guid), RelationshipTypes.PrivateField) { FieldName = "FKParent", FieldType = typeof(System.Guid) });
+            public static PropertyInfo<System.Guid> ParentRefId = RegisterColumn<System.Guid>("ParentRefId", "ParentRefId", default(System.Guid), "FKParent");
 
             #endregion
 
@@ -86,7 +140,7 @@
             /// The label comes from the resource string TollFraud while the property and column
             /// keep the name IsTollFraud.
             /// </summary>
-            public static PropertyInfo<bool> IsTollFraud = RegisterProperty<bool>(typeof(DigitPattern), new PropertyInfo<bool>("IsTollFraud", jaltaRen.Configuration.BusinessObjects.Properties.Resources.TollFraud, false, RelationshipTypes.PrivateField) { FieldName = "IsTollFraud", FieldType = typeof(bool) });
+            public static PropertyInfo<bool> IsTollFraud = RegisterColumn<bool>("IsTollFraud", jaltaRen.Configuration.BusinessObjects.Properties.Resources.TollFraud, false, "IsTollFraud");
 
             #endregion
 
@@ -103,7 +157,7 @@
 
             #region Pattern
 
-            public static PropertyInfo<System.String> Pattern = RegisterProperty<System.String>(typeof(DigitPattern), new PropertyInfo<System.String>("Pattern", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Pattern, string.Empty, RelationshipTypes.PrivateField) { FieldName = "Pattern", FieldType = typeof(System.String) });
+            public static PropertyInfo<System.String> Pattern = RegisterColumn<System.String>("Pattern", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Pattern, string.Empty, "Pattern");
 
             #endregion
 
@@ -113,31 +167,31 @@
             /// The primary key column is named Pkey; Initialize pushes this name onto the base
             /// entity's ID definition so base queries and the delete command use it.
             /// </summary>
-            public static PropertyInfo<System.Guid> ID = RegisterProperty<System.Guid>(typeof(DigitPattern), new PropertyInfo<System.Guid>("ID", "ID", default(System.Guid), RelationshipTypes.PrivateField) { FieldName = "Pkey", FieldType = typeof(System.Guid) });
+            public static PropertyInfo<System.Guid> ID = RegisterColumn<System.Guid>("ID", "ID", default(System.Guid), "Pkey");
 
             #endregion
 
             #region Created
 
-            public static PropertyInfo<System.DateTime> Created = RegisterProperty<System.DateTime>(typeof(DigitPattern), new PropertyInfo<System.DateTime>("Created", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Created, default(System.DateTime), RelationshipTypes.PrivateField) { FieldName = "CreatedOn", FieldType = typeof(System.DateTime) });
+            public static PropertyInfo<System.DateTime> Created = RegisterColumn<System.DateTime>("Created", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Created, default(System.DateTime), "CreatedOn");
 
             #endregion
 
             #region LastModified
 
-            public static PropertyInfo<System.DateTime> LastModified = RegisterProperty<System.DateTime>(typeof(DigitPattern), new PropertyInfo<System.DateTime>("LastModified", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModified, default(System.DateTime), RelationshipTypes.PrivateField) { FieldName = "ModifiedOn", FieldType = typeof(System.DateTime) });
+            public static PropertyInfo<System.DateTime> LastModified = RegisterColumn<System.DateTime>("LastModified", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModified, default(System.DateTime), "ModifiedOn");
 
             #endregion
 
             #region CreatedBy
 
-            public static PropertyInfo<System.String> CreatedBy = RegisterProperty<System.String>(typeof(DigitPattern), new PropertyInfo<System.String>("CreatedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.CreatedBy, string.Empty, RelationshipTypes.PrivateField) { FieldName = "CreatedBy", FieldType = typeof(System.String) });
+            public static PropertyInfo<System.String> CreatedBy = RegisterColumn<System.String>("CreatedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.CreatedBy, string.Empty, "CreatedBy");
 
             #endregion
 
             #region LastModifiedBy
 
-            public static PropertyInfo<System.String> LastModifiedBy = RegisterProperty<System.String>(typeof(DigitPattern), new PropertyInfo<System.String>("LastModifiedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModifiedBy, string.Empty, RelationshipTypes.PrivateField) { FieldName = "ModifiedBy", FieldType = typeof(System.String) });
+            public static PropertyInfo<System.String> LastModifiedBy = RegisterColumn<System.String>("LastModifiedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModifiedBy, string.Empty, "ModifiedBy");
 
             #endregion
 
@@ -162,16 +216,52 @@
             }
 
             /// <summary>
-            /// Return the field information (name and type) for a field name specified.
-            /// If the field name does not match a known name, null is returned.
-            /// </summary>
-            /// <param name="propertyName">The name of the field to be checked</param>
-            /// <returns>The Type and Name of the Database Field ( or null if not found)</returns>
+            /// Return the property information (name and type) for a property name specified.
+            /// If the name does not match a known property, null is returned. To search by
+            /// database column, use GetByColumn.
+            /// </summary>
+            /// <param name="propertyName">The name of the property to be checked</param>
+            /// <returns>The metadata of the property (or null if not found)</returns>
             public static IPropertyInfo GetBy(string propertyName)
             {
                 // Looks the name up in the dictionary built by GetAll, so the first call to either
                 // method triggers the one-time build.
-                return GetAll()[propertyName];
+                IPropertyInfo info;
+                return GetAll().TryGetValue(propertyName, out info) ? info : null;
+            }
+
+            /// <summary>
+            /// Return the property information for a database column. The case of the column name
+            /// is ignored. If no property maps to the column, null is returned.
+            /// </summary>
+            /// <param name="columnName">The name of the database column, such as FKRate</param>
+            /// <returns>The metadata of the property (or null if not found)</returns>
+            public static IPropertyInfo GetByColumn(string columnName)
+            {
+                IPropertyInfo info;
+                return mColumnLookup.TryGetValue(columnName, out info) ? info : null;
+            }
+
+            /// <summary>
+            /// Return the database column that a property is stored in. Null is returned both for
+            /// a property without a column and for a name that is not known.
+            /// </summary>
+            /// <param name="propertyName">The name of the property, such as RateRefId</param>
+            /// <returns>The name of the database column (or null if there is none)</returns>
+            public static string GetColumnName(string propertyName)
+            {
+                string columnName;
+                return mColumnNames.TryGetValue(propertyName, out columnName) ? columnName : null;
+            }
+
+            /// <summary>
+            /// Return the properties that are stored in a database column, in the order in which
+            /// they are declared. The list is read-only.
+            /// </summary>
+            /// <returns>The metadata of every property that has a column</returns>
+            public static IList<IPropertyInfo> GetMapped()
+            {
+                return mMappedProperties.AsReadOnly();
             }
 
             static object sync = new object();
